The batch depth edit in the pipe tools panel reports "批量修改埋深成功！" no matter what actually happens. If no segments have been fetched, if neither depth checkbox is ticked, or if a typed depth is not a number, it still claims success. It silently ignores bad text and quietly rewrites every segment unchanged. It also never says how many segments were saved or how many saves failed.

The edit should refuse to run on unusable input, telling the user what is missing and putting focus on the bad field. After a run it should report how many segments were saved and how many failed.

Today btnDeepUpdate_Click creates the CAD and data helpers and goes straight into a loop over listDeeps.Items. Inside the loop it checks chkBenDeep and chkEndDeep for every segment. It parses txtBenDeep and txtEndDeep again each time, and assigns a depth only when TryParse succeeds. After that it swaps the segment back to its stored orientation, calls ModifyData, and redraws the segment if the save worked. At the end it clears the list and always shows the same success text.

This leads to several silent outcomes. An empty list shows "批量修改埋深成功！" without doing anything. If text does not parse, the depths stay as they were, but the segment is still saved and redrawn, and the user sees success. If both checkboxes are off, every reversed segment is swapped back, and every segment is saved unchanged and redrawn, again under a success message. A failed ModifyData is simply skipped, and nothing tells the user.

The cause is that validation lives inside the loop and is per segment and silent. The outcome of each save is never counted. The panel's other handlers already show how this should work. The elevation branch of btnBatchEdit_Click parses its value once, shows a message, focuses the box and returns when the value is wrong. The renumber handler sums its changes and adds a second line with the skipped count only when that count is above zero. I follow both patterns here, because the messages and behaviour should match what the user sees elsewhere in the panel.

I move all checks ahead of the loop and do them once. If listDeeps has no items, a message asks the user to fetch segments first. If neither checkbox is ticked, a message asks for at least one. If a ticked depth does not parse, a message names that depth, focus goes to its text box, and the handler returns. Because all of this happens before the loop, no segment is touched and no save happens when input is bad. That matters, because a rejection partway through would leave some segments saved and others not.

I read the checkbox states into two booleans and the depths into two doubles, so the loop only assigns values. I considered keeping the TryParse calls inside the loop and only adding a flag for failed parses. That would still parse the same text once per segment, and it would still need a decision on whether to abort partway. Parsing once up front is simpler, and the behaviour is clear to the user.

The orientation logic stays exactly as it is. The typed depths are written first, in the displayed orientation, and then the existing swap for IsAdjust == false restores the stored order before ModifyData. The depth properties are nullable doubles, so assigning the parsed double is fine. Only the source of the value changes, from a fresh parse to the value parsed earlier.

For reporting, I count a save when ModifyData returns true, next to the existing delete-and-redraw, and a failure in a new else branch. The final message becomes "批量修改埋深成功：" followed by the count and "条记录！". A second line with the failure count is added only when at least one save failed, the same way the renumber message handles duplicates. The list is still cleared afterwards, so failed segments are dropped too. I keep that behaviour, because after the swap-back the reversed ones among those entities are no longer in the displayed orientation, and leaving them listed would lead to a double swap on the next click. The comment above the clear currently says a second click does nothing. With the new empty-list check, a second click now asks the user to fetch segments again, so I correct that comment. The method summary gets one sentence about the up-front checks and the counts. Exceptions still go to the same catch and message.

Here is an example with two listed segments, the begin depth ticked, and "1.2a" typed in its box. Now, the second segment is swapped back if it was reversed, both are saved with their old depths and redrawn, and the user sees "批量修改埋深成功！". After the change, the user sees "请填写正确的起点埋深，再进行此操作！", focus is on txtBenDeep, and nothing is saved. The list stays, so the user can fix the text and click again. Here is a second example with three segments, the end depth ticked, "1.5" typed, and one ModifyData returning false. Now the message is the plain success text. After the change it reads "批量修改埋深成功：2条记录！" followed by a line "保存失败1条记录".

One edge case changes behaviour that a user might have used. Clicking with both boxes unticked used to rewrite every segment unchanged and redraw it, which could serve as a refresh. Now it is rejected. I think that is correct, because the handler's purpose is to set depths, and an accidental click should not rewrite records. Whitespace-only text is trimmed before parsing, as it is now, so it fails TryParse and is reported. Negative or zero depths still parse and are accepted as they are today. I do not add a range rule the code never had.

A test should cover four things. First, an empty list shows the fetch prompt and calls no save. Second, both boxes unticked is rejected before any segment changes. Third, an unparsable ticked depth is rejected with focus on its box while the list stays intact. Fourth, with mixed save results the counts in the message equal the true and false returns of ModifyData, and only successful saves are redrawn.

@@ -473,7 +473,8 @@
 
         /// <summary>
         /// Writes the typed begin and/or end depth into every listed segment, restores each one's
-        /// stored orientation, saves it, and redraws it.
+        /// stored orientation, saves it, and redraws it. The input is checked once before any
+        /// segment is touched, and the message reports how many saves succeeded and failed.
         /// </summary>
         private void btnDeepUpdate_Click(object sender, RoutedEventArgs e)
         {
@@ -483,27 +484,53 @@
 
                 DaoPipePline daoPipePline = new DaoPipePline();
 
-                // Iterates listDeeps.Items directly; an empty list saves nothing but still shows
-                // the success message.
+                // Nothing is saved when no segments are listed, when neither depth is chosen, or
+                // when a chosen depth does not parse, so no segment is left half updated.
+                if (listDeeps.Items.Count == 0)
+                {
+                    WPFApplication.ShowMessageBox("请先获取需要修改埋深的管段，再进行此操作！");
+                    return;
+                }
+
+                bool isBenDeep = chkBenDeep.IsChecked.Value;
+                bool isEndDeep = chkEndDeep.IsChecked.Value;
+                if (!isBenDeep && !isEndDeep)
+                {
+                    WPFApplication.ShowMessageBox("请勾选起点埋深或终点埋深，再进行此操作！");
+                    return;
+                }
+
+                double dBenDepth = 0;
+                if (isBenDeep && !Double.TryParse(txtBenDeep.Text.Trim(), out dBenDepth))
+                {
+                    WPFApplication.ShowMessageBox("请填写正确的起点埋深，再进行此操作！");
+                    this.txtBenDeep.Focus();
+                    return;
+                }
+
+                double dEndDepth = 0;
+                if (isEndDeep && !Double.TryParse(txtEndDeep.Text.Trim(), out dEndDepth))
+                {
+                    WPFApplication.ShowMessageBox("请填写正确的终点埋深，再进行此操作！");
+                    this.txtEndDeep.Focus();
+                    return;
+                }
+
+                int intSaveNum = 0;
+                int intFailNum = 0;
+
+                // Iterates listDeeps.Items directly; the values checked above go into every
+                // listed segment in its displayed orientation.
                 foreach (EntPipePline entPipePline in listDeeps.Items)
                 {
-                    double depth = 0;
-                    // Text that does not parse leaves that depth unchanged rather than setting it
-                    // to 0.
-                    if (chkBenDeep.IsChecked.Value)
-                    {
-                        if (Double.TryParse(txtBenDeep.Text.Trim(), out depth))
-                        {
-                            entPipePline.BenDepth = depth;
-                        }
-                    }
-
-                    if (chkEndDeep.IsChecked.Value)
-                    {
-                        if (Double.TryParse(txtEndDeep.Text.Trim(), out depth))
-                        {
-                            entPipePline.EndDepth = depth;
-                        }
+                    if (isBenDeep)
+                    {
+                        entPipePline.BenDepth = dBenDepth;
+                    }
+
+                    if (isEndDeep)
+                    {
+                        entPipePline.EndDepth = dEndDepth;
                     }
 
                     // The swap back must come after the depths are set: the typed values refer to
@@ -526,19 +553,26 @@
 
                     if (isModify)
                     {
+                        intSaveNum++;
                         // The old CAD object is removed before the updated one is drawn, so the
                         // segment does not appear twice; this happens only when the save
                         // succeeded.
                         cadPipePline.DeletePline(entPipePline.ObjectId);
                         cadPipePline.DrawPline(entPipePline);
                     }
-
-                }
-
-                // Clearing means a second click does nothing until segments are fetched again;
-                // after an exception the list is kept, and segments already saved stay changed.
+                    else
+                    {
+                        intFailNum++;
+                    }
+
+                }
+
+                // Clearing means a second click only asks for segments to be fetched again; failed
+                // segments are dropped too, since they are no longer in the displayed orientation.
+                // After an exception the list is kept, and segments already saved stay changed.
                 listDeeps.Items.Clear();
-                WPFApplication.ShowMessageBox("批量修改埋深成功！");
+                // The failure count is appended on a new line only when at least one save failed.
+                WPFApplication.ShowMessageBox("批量修改埋深成功：" + intSaveNum + "条记录！" + ((intFailNum > 0) ? "\n保存失败" + intFailNum + "条记录" : ""));
             }
             catch (Exception E)
             {
